The sound IDs are not laid out so that they can be computed. The clear-star comment invites "STAR_1 plus (stars - 1)", and any code that picks a tap voice by number has no way to do so. An out-of-range number gives no error; it silently yields a neighbouring ID that belongs to another sound. For example, four stars lands on the recovery sound.

Callers need a way to ask for the clear jingle by star count and for a tap voice by number in the gacha, shop, medal shop and monthly login bonus groups. A number outside the defined range must give a clear "no sound" result instead of a wrong sound.

Today this class holds only `const uint` fields. Any code that needs "the jingle for N stars" or "the Nth tap voice" has to compute the ID itself or write its own switch. The doc comment on the clear-star group actually suggests the arithmetic: STAR_1 plus (stars - 1). It also says no ID exists for a fourth star, but nothing stops a caller from passing one. The same gap applies to the gacha tap voices. That comment already says choosing by index needs an explicit table of the four constants, yet no such table exists anywhere in the class.

The arithmetic goes wrong as soon as the input leaves the range, and the result still looks like a real sound. Take `BATTLE_CLEAR_STAR_1_SOUND_ID` plus 3 for a stars value of 4. That gives 2002006, which is `BATTLE_RECOVERY_AT_INTERVAL_SOUND_ID`. A stars value of 0 gives 2002002, which no constant in the group uses. A value of -1 gives 2002001, which is `BATTLE_FINISH_SOUND_ID`. For the gacha taps, `SYSTEM_VOICE_GACHA_TAP_1_SOUND_ID` plus 1 gives 3120102, which is the gacha top voice, not TAP_2 (3120064). Each of these mistakes plays a wrong sound instead of failing, which is the hardest kind to notice.

I want one clear answer for "there is no such sound". I am adding `INVALID_SOUND_ID` with the value 0U at the top of the class. Every ID in the file is a seven-digit number in the millions, so 0 cannot collide with any existing constant. It is probably also not a valid cue for whatever plays these IDs. Because it is a new const, the point from the header comment about values being baked into other assemblies does not matter here: no existing caller compiles against it yet.

For the stars, a lookup table is not needed. The three IDs really are consecutive, 2002003 to 2002005, as the comment says. So `GetBattleClearStarSoundId(int stars)` checks `stars < 1 || stars > 3` and returns `INVALID_SOUND_ID` in that case. Otherwise it returns STAR_1 plus (stars - 1). Keeping the arithmetic here matches what the comment already documents, and it puts the bound check next to the constants it depends on. If a fourth star is ever added with a non-adjacent value, whoever adds it will see the hard-coded 3 right below STAR_3.

For the tap voices the arithmetic does not work at all. Gacha TAP_1 is 3120101 while TAP_2 to TAP_4 are 3120064 to 3120066. In the shop, TAP_1 to TAP_11 jump from 3510104 to 3510111, 3510120, then 3510208 to 3510210 and back to 3510203. The medal shop taps jump from 3511105 to 3511201 and skip 3511207. The monthly login bonus taps go from 3106108 to 3106204 and skip 3106210 and 3106211. So each group gets a `private static readonly uint[]` table listing its constants in name order. The public accessors index into these tables, and one private helper, `GetTableSoundId`, does the bound check. Keeping the arrays private means no caller can overwrite an entry, which a public static array would allow.

I chose one-based numbering for the accessors, to match the `_1` to `_N` suffixes in the constant names and the stars parameter. A caller asking for tap 2 gets the TAP_2 constant, not TAP_3. The helper rejects `number < 1 || number > table.Length` and returns `INVALID_SOUND_ID`. Otherwise it returns `table[number - 1]`. Using `table.Length` instead of a literal count means the check stays correct if an entry is added to a table later.

I considered clamping out-of-range values to the nearest valid entry, so that four stars would play the three-star jingle. I rejected it. Which fallback is right is a decision for the caller, and clamping would hide bugs exactly as the present arithmetic does. Throwing an exception is the other obvious option. But playing a sound is rarely worth crashing a battle result or a shop screen, and the rest of the class offers no exception style to follow. A sentinel value lets the caller skip playback with a single comparison.

The tables have to stay in sync with the constants, so the entries refer to the named constants and never to literal numbers. A later change to, say, `SYSTEM_VOICE_SHOP_TAP_7_SOUND_ID` therefore flows into the table with no extra step. Static field initialisers that read const fields are safe in any declaration order, because the constants are compile-time values. The tables can sit right after their groups even though the class is otherwise only constants.

I am also updating the gacha tap comment. It currently says choosing by index "needs an explicit table", and once the table exists that wording describes work that is already done. The new wording points to the table and the accessor, and notes that out-of-range numbers return `INVALID_SOUND_ID`. The clear-star comment stays true as written, so I leave it alone. The new method gets its own summary that spells out the 2002006 case. Nothing else changes: every existing constant keeps its name and value, so code that already uses them compiles and behaves as before.

I am deliberately leaving out other groups. The lucky box taps and the startup login bonus taps also have gaps, but nothing in the file suggests they are picked by number. Adding accessors for every group would bloat the class. The four tap groups I cover are the long runs of numbered variants where random or sequential selection is the likely use, and the gacha one is already called out by its comment.

A test should pin down the boundaries of each accessor. `GetBattleClearStarSoundId` should return 2002003, 2002004 and 2002005 for 1 to 3, and 0 for 0, 4 and -1. `GetGachaTapSoundId(1)` should be 3120101, `(2)` should be 3120064 and `(5)` should be 0. `GetShopTapSoundId(11)` should be 3510207 and `(12)` should be 0. `GetMedalShopTapSoundId(9)` should be 3511208. `GetMonthlyLoginBonusTapSoundId(8)` should be 3106212 and `(0)` should be 0. One more check should confirm that for each table, every number from 1 to the table's length returns a value different from `INVALID_SOUND_ID`. That catches a table entry left unset by mistake.

@@ -9,6 +9,12 @@
 {
     public class SoundConstant
     {
+        /// <summary>
+        /// Returned by the lookup methods below when a star count or tap number is out of range.
+        /// No sound uses this value.
+        /// </summary>
+        public const uint INVALID_SOUND_ID = 0U;
+
         // バトルサウンド
         public const uint BATTLE_CHAPTER_UI_SOUND_ID = 1005001U;
         /// <summary>
@@ -27,6 +33,18 @@
         public const uint BATTLE_CLEAR_STAR_1_SOUND_ID = 2002003U;
         public const uint BATTLE_CLEAR_STAR_2_SOUND_ID = 2002004U;
         public const uint BATTLE_CLEAR_STAR_3_SOUND_ID = 2002005U;
+        /// <summary>
+        /// Returns the clear jingle for 1 to 3 stars. Any other count returns INVALID_SOUND_ID
+        /// instead of a neighbouring ID: STAR_1 plus 3 would be 2002006, the recovery sound.
+        /// </summary>
+        public static uint GetBattleClearStarSoundId(int stars)
+        {
+            if (stars < 1 || stars > 3)
+            {
+                return INVALID_SOUND_ID;
+            }
+            return BATTLE_CLEAR_STAR_1_SOUND_ID + (uint)(stars - 1);
+        }
         public const uint BATTLE_RECOVERY_AT_INTERVAL_SOUND_ID = 2002006U;
         public const uint BATTLE_DROP_MONEY_SOUND_ID = 2002007U;
         /// <summary>
@@ -130,12 +148,33 @@
         public const uint SYSTEM_VOICE_GACHA_CUTIN_SOUND_ID = 3120110U;
         /// <summary>
         /// TAP_1 is 3120101, while TAP_2 to TAP_4 are 3120064 to 3120066. Choosing a tap voice by
-        /// index therefore needs an explicit table of these four constants.
+        /// number therefore goes through the table below via GetGachaTapSoundId, which returns
+        /// INVALID_SOUND_ID for a number outside 1 to 4.
         /// </summary>
         public const uint SYSTEM_VOICE_GACHA_TAP_1_SOUND_ID = 3120101U;
         public const uint SYSTEM_VOICE_GACHA_TAP_2_SOUND_ID = 3120064U;
         public const uint SYSTEM_VOICE_GACHA_TAP_3_SOUND_ID = 3120065U;
         public const uint SYSTEM_VOICE_GACHA_TAP_4_SOUND_ID = 3120066U;
+        private static readonly uint[] GACHA_TAP_SOUND_IDS =
+        {
+            SYSTEM_VOICE_GACHA_TAP_1_SOUND_ID,
+            SYSTEM_VOICE_GACHA_TAP_2_SOUND_ID,
+            SYSTEM_VOICE_GACHA_TAP_3_SOUND_ID,
+            SYSTEM_VOICE_GACHA_TAP_4_SOUND_ID,
+        };
+        public static uint GetGachaTapSoundId(int number)
+        {
+            return GetTableSoundId(GACHA_TAP_SOUND_IDS, number);
+        }
+        // number is 1-based to match the _1, _2 ... suffixes; out of range gives INVALID_SOUND_ID.
+        private static uint GetTableSoundId(uint[] table, int number)
+        {
+            if (number < 1 || number > table.Length)
+            {
+                return INVALID_SOUND_ID;
+            }
+            return table[number - 1];
+        }
         /// <summary>
         /// The two cat voices, 3515206 and 3515106, fall among the lucky box values further down
         /// (3515101 to 3515205), so a uniqueness check has to span both groups.
@@ -176,6 +215,24 @@
         public const uint SYSTEM_VOICE_SHOP_TAP_9_SOUND_ID = 3510205U;
         public const uint SYSTEM_VOICE_SHOP_TAP_10_SOUND_ID = 3510206U;
         public const uint SYSTEM_VOICE_SHOP_TAP_11_SOUND_ID = 3510207U;
+        private static readonly uint[] SHOP_TAP_SOUND_IDS =
+        {
+            SYSTEM_VOICE_SHOP_TAP_1_SOUND_ID,
+            SYSTEM_VOICE_SHOP_TAP_2_SOUND_ID,
+            SYSTEM_VOICE_SHOP_TAP_3_SOUND_ID,
+            SYSTEM_VOICE_SHOP_TAP_4_SOUND_ID,
+            SYSTEM_VOICE_SHOP_TAP_5_SOUND_ID,
+            SYSTEM_VOICE_SHOP_TAP_6_SOUND_ID,
+            SYSTEM_VOICE_SHOP_TAP_7_SOUND_ID,
+            SYSTEM_VOICE_SHOP_TAP_8_SOUND_ID,
+            SYSTEM_VOICE_SHOP_TAP_9_SOUND_ID,
+            SYSTEM_VOICE_SHOP_TAP_10_SOUND_ID,
+            SYSTEM_VOICE_SHOP_TAP_11_SOUND_ID,
+        };
+        public static uint GetShopTapSoundId(int number)
+        {
+            return GetTableSoundId(SHOP_TAP_SOUND_IDS, number);
+        }
 
         // メダルショップ
         public const uint SYSTEM_VOICE_MEDAL_SHOP_TOP_1_SOUND_ID = 3511101U;
@@ -196,6 +253,22 @@
         public const uint SYSTEM_VOICE_MEDAL_SHOP_TAP_7_SOUND_ID = 3511205U;
         public const uint SYSTEM_VOICE_MEDAL_SHOP_TAP_8_SOUND_ID = 3511206U;
         public const uint SYSTEM_VOICE_MEDAL_SHOP_TAP_9_SOUND_ID = 3511208U;
+        private static readonly uint[] MEDAL_SHOP_TAP_SOUND_IDS =
+        {
+            SYSTEM_VOICE_MEDAL_SHOP_TAP_1_SOUND_ID,
+            SYSTEM_VOICE_MEDAL_SHOP_TAP_2_SOUND_ID,
+            SYSTEM_VOICE_MEDAL_SHOP_TAP_3_SOUND_ID,
+            SYSTEM_VOICE_MEDAL_SHOP_TAP_4_SOUND_ID,
+            SYSTEM_VOICE_MEDAL_SHOP_TAP_5_SOUND_ID,
+            SYSTEM_VOICE_MEDAL_SHOP_TAP_6_SOUND_ID,
+            SYSTEM_VOICE_MEDAL_SHOP_TAP_7_SOUND_ID,
+            SYSTEM_VOICE_MEDAL_SHOP_TAP_8_SOUND_ID,
+            SYSTEM_VOICE_MEDAL_SHOP_TAP_9_SOUND_ID,
+        };
+        public static uint GetMedalShopTapSoundId(int number)
+        {
+            return GetTableSoundId(MEDAL_SHOP_TAP_SOUND_IDS, number);
+        }
 
         // ゴブリンショップ
         public const uint SYSTEM_VOICE_GOBLIN_SHOP_TALK_SOUND_ID = 3512101U;
@@ -229,6 +302,21 @@
         public const uint SYSTEM_VOICE_MONTHLY_LOGIN_BONUS_TAP_6_SOUND_ID = 3106208U;
         public const uint SYSTEM_VOICE_MONTHLY_LOGIN_BONUS_TAP_7_SOUND_ID = 3106209U;
         public const uint SYSTEM_VOICE_MONTHLY_LOGIN_BONUS_TAP_8_SOUND_ID = 3106212U;
+        private static readonly uint[] MONTHLY_LOGIN_BONUS_TAP_SOUND_IDS =
+        {
+            SYSTEM_VOICE_MONTHLY_LOGIN_BONUS_TAP_1_SOUND_ID,
+            SYSTEM_VOICE_MONTHLY_LOGIN_BONUS_TAP_2_SOUND_ID,
+            SYSTEM_VOICE_MONTHLY_LOGIN_BONUS_TAP_3_SOUND_ID,
+            SYSTEM_VOICE_MONTHLY_LOGIN_BONUS_TAP_4_SOUND_ID,
+            SYSTEM_VOICE_MONTHLY_LOGIN_BONUS_TAP_5_SOUND_ID,
+            SYSTEM_VOICE_MONTHLY_LOGIN_BONUS_TAP_6_SOUND_ID,
+            SYSTEM_VOICE_MONTHLY_LOGIN_BONUS_TAP_7_SOUND_ID,
+            SYSTEM_VOICE_MONTHLY_LOGIN_BONUS_TAP_8_SOUND_ID,
+        };
+        public static uint GetMonthlyLoginBonusTapSoundId(int number)
+        {
+            return GetTableSoundId(MONTHLY_LOGIN_BONUS_TAP_SOUND_IDS, number);
+        }
 
         // 新規登録の初回起動ログインボーナスサウンド
         public const uint SYSTEM_VOICE_STARTUP_LOGIN_BONUS_APPEAR_1_SOUND_ID = 3107101U;
